The serial code screen does not cope with a second tap that lands before the first has finished. Tapping the input button twice can send the same code twice, so the outcome shown may not match what happened to the code. Tapping back twice on the completion panel can leave the screen instead of returning to the form. Back can also act before the completion panel has appeared. Each code should be sent once, and taps on back or submit during a panel change should silently do nothing. Back must still work while a reply is pending.

The screen is a set of panels moved by tweens, with button handlers that start coroutines. Those coroutines run over many frames, but nothing records that one is under way. The handlers decide what to do from isInputSuccess alone or from nothing at all, so a tap that arrives halfway through a step is treated like a first tap.

The send is the worst case. pushInputButton goes straight to the sound and to hiding the input panel without asking whether a code is already on its way. Hiding is a tween, so the button probably stays tappable for a moment after the first tap. Each accepted tap leads to connectToServer, which creates a connection and then waits on type 129. The wait and getFinishedConnection are keyed by that number, not by the particular request, so two sends share one key and neither run knows which reply is its own.

Take the code "ABC" tapped twice in quick succession. Today that creates two requests with the same code. If the server accepts a code only once, which is probable given the OnetimeCode address, one reply is a success and the other a refusal. One run may pick up both, leaving the other with an empty list and res still null. The player can then be told the code failed although the reward was granted. With the new check, the first tap sets isSending and the second returns before the sound, so one request goes out and one reply comes back.

The back button has a related problem. On the completion panel isInputSuccess is true, so the first tap starts returnInput and sets the flag to false at once. returnInput then waits for the title to finish hiding. A second tap during that wait finds isInputSuccess false, takes the other branch and heads for OtherMenu while the form is about to come back. With isSwitching held during the wait, the second tap is ignored, and a tap made after the form is back leaves the screen as intended.

The opposite change has a gap too. After a successful reply isInputSuccess becomes true first, and only then does the code wait for the title before playing tweenComp. A back tap in between starts returnInput, which plays tweenComp backwards, and the waiting run then plays it forwards. The completion panel and the input form can end up on screen together. I hold isSwitching across this stretch as well, from before the wait until the completion and title tweens have been started.

I use two flags because the two states need different rules for back. While a reply is pending, back should still leave: if the connection stalls, blocking it would strand the player. While panels are changing places the wait is only a tween, so ignoring the tap costs little. So pushBackButton and pushSubmitButton look only at isSwitching, while pushInputButton looks at both.

Switching off the button's collider during the send is the obvious alternative, since the screen already does that for an empty field. I avoid it because the same routine is driven by typing, so a late text change would turn the collider back on unless it also knew about the send. It also sets the button's color, and touching that while the panel is being hidden might disturb a fade. A check at the top of the handler holds whatever the collider says and changes nothing on screen.

The wait and the two Play calls for the completion panel move into showComp, which sits beside returnInput. The two are mirror images and both own isSwitching, so it is easier to see that each sets and clears it when they stand together. StartCoroutine runs a coroutine up to its first yield immediately, so isSwitching is set in the same frame as isInputSuccess. If tween is null there is no wait, and the flag is set and cleared within one call.

isInputSuccess keeps its moment, right after setCompLabel and before the wait. Code elsewhere waits for that flag, then reads the reward text and opens the mail list, so delaying it or making the mail button obey isSwitching could break that sequence. isSending is cleared as soon as the wait on 129 ends, before the result is examined, so a refusal does not block a retry and trouble in handling the reply cannot leave the button dead. A player who leaves mid-send abandons the flag with the scene; I expect a fresh instance on the next visit, but that has to be checked.

Tests should call pushInputButton twice in a row and check that one connection is created and the completion panel appears. Another should call pushBackButton twice from the completion panel and confirm that OtherMenu is not requested until the form has returned. A third should tap back between isInputSuccess turning true and the panel appearing, and expect isInputSuccess to stay true. Finally, back during a pending reply must still leave, and a refused code must be possible to follow with a second send.

@@ -45,6 +45,18 @@
 	/// </summary>
 	private bool isValid;
 
+	/// <summary>
+	/// True from the tap on the input button until the server's reply has arrived. It keeps the
+	/// same code from being sent twice.
+	/// </summary>
+	private bool isSending;
+
+	/// <summary>
+	/// True while showComp or returnInput waits to swap the panels. Back, submit and input taps
+	/// are ignored until the swap is done.
+	/// </summary>
+	private bool isSwitching;
+
 
     protected override void Initialize() {
         tween = MultiTweenerController.GetTweener(this.gameObject, "title");
@@ -98,6 +110,12 @@
 	
 	// OtherMenuに戻る
     public void pushBackButton() {
+        // isInputSuccess does not match the visible panel during a swap, so the tap is dropped.
+        // Back stays usable while a reply is pending, so a stalled connection cannot trap the
+        // player here.
+        if (isSwitching) {
+            return;
+        }
         // From the completion panel, back returns to the input form instead of leaving for
         // OtherMenu.
         if (isInputSuccess) {
@@ -118,6 +136,10 @@
 	
 	// 確定ボタンを押した
 	public void pushSubmitButton() {
+		// The swap started by an earlier tap is still running.
+		if (isSwitching) {
+			return;
+		}
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("SE_Common2", 0.5f);
 		// Submit from the completion panel takes the same path as back, returning to the input
 		// form.
@@ -142,6 +164,12 @@
 
 	// inputダイアログの送りボタンを押した
 	public void pushInputButton() {
+		// The button can still be tapped while its panel is being hidden, so a second tap must
+		// not send the code again.
+		if (isSending || isSwitching) {
+			return;
+		}
+		isSending = true;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("SE_Common2", 0.5f);
 		if (tweenInput != null) {
 			tweenInput.Play(false);
@@ -189,6 +217,8 @@
 		cm.createConnectInstance<inputSerialCodeResult>(priority, url, reqGets, true);
 		
 		yield return StartCoroutine(ConnectorManager.getInstance.waitConnectionByType(129));
+		// Cleared before the result is examined, so a refused code can be followed by another.
+		isSending = false;
 		
 		List<CONNECTION_DATA> clist = ConnectorManager.getInstance.getFinishedConnection(129);
         inputSerialCodeResult res = null;
@@ -222,17 +252,7 @@
             // 完了表示
 			setCompLabel(res.eventName, res.rewardItemList);
 			isInputSuccess = true;
-	        // The title tween was hidden by pushInputButton. Waiting for it to finish keeps the
-	        // completion panel from appearing before the hide ends.
-	        if (tween != null) {
-	            yield return StartCoroutine(tween.WaitTween());
-	        }
-            if (tweenComp != null) {
-                tweenComp.Play();
-            }
-            if (tween != null) {
-                tween.Play();
-            }
+			yield return StartCoroutine(showComp());
 		}
     }
 	/// <summary>
@@ -269,10 +289,28 @@
 	}
 
 
+	// 完了パネルを表示する
+	private IEnumerator showComp() {
+		isSwitching = true;
+		// The title tween was hidden by pushInputButton. Waiting for it to finish keeps the
+		// completion panel from appearing before the hide ends.
+		if (tween != null) {
+			yield return StartCoroutine(tween.WaitTween());
+		}
+		if (tweenComp != null) {
+			tweenComp.Play();
+		}
+		if (tween != null) {
+			tween.Play();
+		}
+		isSwitching = false;
+	}
+
 	// 戻るボタンを押した
 	private IEnumerator returnInput() {
 		// Hides the completion and title panels, waits for the title tween, then shows the input
 		// and title again.
+		isSwitching = true;
 		if (tweenComp != null) {
 			tweenComp.Play(false);
 		}
@@ -282,6 +320,7 @@
 		if (tween != null) {
 			yield return StartCoroutine(tween.WaitTween());
 		}
+		isSwitching = false;
 		if (tweenInput != null) {
 			tweenInput.Play(true);
 		}
